The right-click radial menu on our task views lets users open the layout customization form, but once they have moved, hidden or resized items there is no way to get back to the layout the form started with. A slip during customization leaves the settings page rearranged until the view is closed. Please add a reset choice to the same radial menu that puts the layout back to how it was when the view registered for the helper. Because it throws away every customization, it should ask for confirmation first, and it should work as often as the user needs.

Today `registerViewForHelper` stores the layout control and bar manager, builds a `RadialMenu` with two `BarButtonItem`s, "Help" and "Customize layout", and suppresses the layout control's own popup by setting `e.Allow = false` in `sender_PopupMenuShowing`. The customize item calls `this.sender.ShowCustomizationForm()`, which lets the user rearrange the layout freely. Nothing in the class ever records what the layout looked like before that, so there is no way back. Once an item is dragged out of place, the only recovery is to rearrange it by hand or close the view. The backup, payroll and restore task views all register their `LayoutControlSettings` here, so all three share this gap.

The layout control can already serialise itself through `SaveLayoutToStream` and `RestoreLayoutFromStream`, so this needs no new machinery. I need a snapshot taken at registration time and a third radial item that restores it. The derived views probably call `registerViewForHelper` after their designer code has built the controls, so the layout at that moment is the designed one, which is what users expect "default" to mean. I keep the snapshot in a private `MemoryStream` field next to the `sender` field.

I considered writing the snapshot to a file so it survives restarts. That would start a new stored format on disk and bring paths, stale files and versioning into a helper whose job is only the context menu. The need is "undo my customizations", and an in-memory copy covers that. A second idea was to take the snapshot inside `Customize_ItemClick`, just before the customization form opens. That records whatever the user had before the latest session, including earlier changes, not the starting layout. So registration is the right moment.

In `registerViewForHelper` I take the snapshot before `createMenu`, using the `sender` parameter that was just stored. If an earlier registration left a stream behind, I dispose it first, so a repeated call does not leak a buffer. The doc comment on that method currently says a second call builds a new menu and attaches the handler again. That stays true, but I extend it to say the snapshot is also replaced by the layout of the newly passed control. Otherwise a reader could assume the first control's layout is kept.

In `createMenu` the new `BarButtonItem` follows the exact pattern of the other two. It hooks `ItemClick`, sets `CloseRadialMenuOnItemClick = true` and has the caption "Reset layout". It is added after the customize item, so the menu order becomes Help, Customize layout, Reset layout. I keep the `AddItem` calls below the new item's setup so all items are created before any are added, as the method does now. `this.Menu.Manager = barManager;` stays last and unchanged.

The handler, `Reset_ItemClick`, first asks through `XtraMessageBox.Show`, which comes from `DevExpress.XtraEditors`, a namespace the file already imports. It passes the form as owner, a short warning text, "Reset layout" as caption, `MessageBoxButtons.YesNo` and a question icon. Any answer other than `DialogResult.Yes` returns without touching anything. Only on Yes does it rewind the stream with `Seek(0, SeekOrigin.Begin)` and call `this.sender.RestoreLayoutFromStream`. As in `Customize_ItemClick`, `this.sender` means the registered layout control, and the handler's own `sender` parameter is ignored. Seeking is needed because each restore reads the stream to its end, and without the rewind the second reset would read nothing. `SeekOrigin` needs `System.IO`, which also supplies `MemoryStream`, so the one new import is `using System.IO;` beside `System.Drawing`.

The stream belongs to the form and should go away with it. I override `Dispose(bool)` to dispose the snapshot and clear the field when `disposing` is true, then call `base.Dispose(disposing)`. `RestoreTaskView` is partial and probably has a designer `Dispose` override of its own. That override calls the base implementation, so it reaches this one and nothing in the derived views has to change. The menu cannot be shown on a disposed form, so the handler never sees the cleared field.

Callers see only one new menu entry. `registerViewForHelper` keeps its name and parameters, `OnDoneEdit` and `DoneEdit` are untouched, and `TaskGrid` still subscribes to `DoneEdit` as before. A reset does not raise `DoneEdit`, because it is a layout action and not a data edit. The help and customize handlers do exactly what they did. The header comment at the top of the file says the radial menu offers Help and layout customization and lists what the registration call does. I update it to mention the reset item and the snapshot, so it stays accurate.

Take an example. The user opens the payroll view, right-clicks, picks "Customize layout" and drags two fields into a new group. Under the current lines the radial menu offers only Help and Customize, and the new grouping stays until the user undoes it by hand. Under the new lines they right-click, pick "Reset layout" and see the confirmation. Choosing No leaves the grouped layout in place. Choosing Yes restores the layout as it was when `registerViewForHelper(LayoutControlSettings, BarManagerPayrollTask)` ran. If they customize again and reset a second time, the rewound stream restores that same layout again.

A test should build a form deriving from `HelperView` with a `LayoutControl` holding a few items and register it. It should then change an item's position or visibility programmatically, invoke the reset path with the confirmation answered Yes, and assert that the saved layout matches the original snapshot. It should also repeat the change and reset to pin down the rewind. A second case answers No and checks that the changed layout survives. A third registers twice with different controls and checks that the reset restores the second control's starting layout.

@@ -1,7 +1,8 @@
 /*
- * Replaces a layout control's built-in context menu with a radial menu offering Help and layout
- * customization. A derived form calls registerViewForHelper with its layout control and bar
- * manager. That call stores both, builds the menu against the manager and hooks the popup event,
+ * Replaces a layout control's built-in context menu with a radial menu offering Help, layout
+ * customization and a reset to the layout the form started with. A derived form calls
+ * registerViewForHelper with its layout control and bar manager. That call stores both, takes a
+ * snapshot of the current layout, builds the menu against the manager and hooks the popup event,
  * so right-click menus then show the radial menu at the cursor. Derived forms can raise DoneEdit
  * through OnDoneEdit.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     using DataExtractionTool.Controller;
@@ -30,15 +32,26 @@
         /// this field, so handlers reach the control through this.sender.
         /// </summary>
         protected DevExpress.XtraLayout.LayoutControl sender;
+        /// <summary>
+        /// Layout of the registered control as it was at registration, used by the reset item.
+        /// </summary>
+        private MemoryStream defaultLayout;
 
         /// <summary>
         /// barManager is stored before createMenu because createMenu assigns it as the menu's
-        /// Manager. A second call builds a new menu and attaches the handler again.
+        /// Manager. A second call builds a new menu, attaches the handler again and replaces the
+        /// layout snapshot with the layout of the newly passed control.
         /// </summary>
         protected void registerViewForHelper(DevExpress.XtraLayout.LayoutControl sender, BarManager barManager)
         {
             this.sender = sender;
             this.barManager = barManager;
+            if (this.defaultLayout != null)
+            {
+                this.defaultLayout.Dispose();
+            }
+            this.defaultLayout = new MemoryStream();
+            sender.SaveLayoutToStream(this.defaultLayout);
             this.createMenu();
             sender.PopupMenuShowing += this.sender_PopupMenuShowing;
         }
@@ -65,8 +78,13 @@
             customizeButton.ItemClick += this.Customize_ItemClick;
             customizeButton.CloseRadialMenuOnItemClick = true;
             customizeButton.Caption = "Customize layout";
+            var resetButton = new BarButtonItem();
+            resetButton.ItemClick += this.Reset_ItemClick;
+            resetButton.CloseRadialMenuOnItemClick = true;
+            resetButton.Caption = "Reset layout";
             this.Menu.AddItem(helpBarButton);
             this.Menu.AddItem(customizeButton);
+            this.Menu.AddItem(resetButton);
             this.Menu.Manager = barManager;
         }
 
@@ -84,6 +102,25 @@
             this.sender.ShowCustomizationForm();
         }
 
+        private void Reset_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Asks first, because every customization made since registration is discarded.
+            if (XtraMessageBox.Show(
+                    this,
+                    "Restore the default layout? All layout customizations will be lost.",
+                    "Reset layout",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The snapshot is rewound so it can be read again on every reset.
+            // this.sender is the registered layout control, not the sender of the click.
+            this.defaultLayout.Seek(0, SeekOrigin.Begin);
+            this.sender.RestoreLayoutFromStream(this.defaultLayout);
+        }
+
         private void help_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The click's sender is cast to BarManager, and its Form is passed to the instance
@@ -91,5 +128,19 @@
             BarManager manager = sender as BarManager;
             HelpController.getInstance().OpenHelper(manager.Form);
         }
+
+        /// <summary>
+        /// Releases the layout snapshot together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.defaultLayout != null)
+            {
+                this.defaultLayout.Dispose();
+                this.defaultLayout = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
